The building speed-up panel tells the player how many 加速令 are needed to reach the next level, but pressing Ok only checks that at least one is held. A player with too few can still send the request, and nothing says how many are missing. The panel should state the shortfall, make it stand out visually, and keep that current when the bag changes. Ok should refuse until the needed count is covered, and its message should name the missing amount. One item stays the minimum, in the text as well as the check, even if the needed count is lower.

The panel makes a promise in its text and then does not hold itself to it. Refresh writes m_iNeedItemNum into the sentence about how many 加速令 bring the building to the next level, and beside it the number the role owns. OnOk, however, never looks at m_iNeedItemNum. Its only test is whether the owned count of item 70001 is less than or equal to zero, and anything above that goes on to ReqSpeedUpBuildingUpgrade.

Take a need of 5 with 1 held. Today the label reads "需要使用 5个加速令可升至下一级，\n当前拥有 1 个加速令". The player presses Ok, the test 1 <= 0 is false, and the request goes out for the stored field and building. The header comment says Ok then hides the panel, so the player is left to guess what came of it. The panel had both numbers and compared neither of them with the other.

I cannot tell from here what the server does with such a request. It probably either rejects it or spends what is there on a partial speed-up. If partial use turns out to be intended, the sentence on the panel is what misleads, and that should be checked with whoever owns the server side before this goes out. Going by the text the player reads, the needed count is a requirement, so I treat it as one.

The smallest fix would be to swap the zero in OnOk for m_iNeedItemNum. That stops the early request, but the player still does the subtraction alone and still gets a flat "加速令不足". The shortage is the one fact that matters on this panel, because it decides whether Buy or Ok is the next press. So I want the shortage to be a value the class works out once, with both the label and the Ok check drawing on it.

I split that into three small private methods. GetOwnedItemNum reads the role's count, GetRequiredItemNum gives the number the panel insists on, and GetShortItemNum takes an owned count and returns the gap, never below zero. Passing the owned count in means RefreshMsg prints and compares the same reading, so the held number and the missing number in one text cannot disagree. The cast in GetOwnedItemNum just keeps the arithmetic in Int32 alongside m_iNeedItemNum.

The required number needs a floor. With a need of 0 and nothing held, the present check refuses, because 0 <= 0 holds. A plain comparison of held against needed would let that case through, which would be a new hole opened by closing another. MIN_NEED_ITEM_NUM keeps the old minimum of one in place whatever the callers assign.

The same floor has to apply to the text. Otherwise a need of 0 with none held would say that 0 are needed and that 1 is missing, which is nonsense. Using GetRequiredItemNum in the sentence makes it say 1 needed, 0 held and 1 missing. That does alter the wording for a need below one, where the label prints the raw value today, but the check has always demanded one item, so the label now agrees with it.

For the example of 5 needed and 1 held, the new label keeps its two lines and gains a third, "还差 4 个加速令". Pressing Ok finds a shortage of 4, shows "加速令不足，还差 4 个" and returns before the request. With 5 held the shortage is 0, the label is exactly the text shown today, and the request is sent as before. With 7 held the subtraction gives -2, which Math.Max turns into 0, so a surplus behaves the same way.

A third line is easy to overlook, so I also turn the label red while anything is missing. The colour has to be put back later, and I do not want to guess what the designers chose. CreateGUI therefore stores the label's own colour in m_cMsgColor right after the labels are found, before Refresh can have painted it. RefreshMsg sets the colour on both branches, so a red label from an earlier display cannot linger once enough items are held.

Changing the colour through the label is better than putting markup inside the string. Markup would depend on how the label is set up to treat it, and it would mix presentation into the sentence templates. Greying out the Ok button is another idea, but that leans on how the prefab's button is built, and a refusal that names the missing count explains more than a dead button does.

Keeping the text current needs no new wiring. The handlers for bag additions, deletions and updates already call Refresh on this panel, and Refresh reads the role's count afresh each time. If the player buys 4 while the panel is up, the next Refresh after the bag is updated drops the third line and restores the colour. Refresh keeps its signature and still writes the price and calls the base method, so those handlers compile and work as they do now.

OnOk reads the count again instead of trusting whatever the last Refresh found. A remembered shortage would be one more field to keep in step with the bag, and the read is the same call the present check already makes. The refusal leaves through the same return as before, so the panel stays open and Buy is still at hand.

Item ID 70001 is written out separately in Refresh, OnBuy and OnOk. Since the shortage now joins those places, with Buy selling precisely what the text says is missing, I give the ID one name, SPEED_ITEM_ID. The value is unchanged, so the price request and the shop panel get the same ID. The sentences become format constants too, with the existing wording and spacing kept character for character. The header comment describes the old one-item rule for Ok and has to be brought into line.

A test should pin the boundary: with a need of 5, holding 4 refuses and reports 1 missing, while holding 5 sends exactly one request. It should cover a need of 0, where none held refuses with 1 missing and one held goes through. A third case should refresh while short, raise the held count to the need, refresh again, and expect the two-line text in the original colour. What a test will not show is whether the third line fits the label's area in the prefab, so that wants a look on screen.

@@ -3,8 +3,11 @@
  * ID 70001. Callers set the price, the needed count and the field and building IDs through the
  * properties before Show. Show builds the prefab once, fills both labels from those values and the
  * role's current item count, and moves the panel into view. Buy requests that item's price and
- * opens the shop panel for the same ID. Ok checks that at least one item is held, sends the
- * speed-up request for the stored field and building, and hides the panel.
+ * opens the shop panel for the same ID. While the role holds fewer items than the upgrade needs,
+ * the text names the missing count and turns red; it goes back to the prefab's colour once enough
+ * are held. Ok sends the speed-up request for the stored field and building and hides the panel
+ * only when the needed count is covered. Otherwise it reports how many items are missing and the
+ * panel stays open.
  */
 using System;
 using UnityEngine;
@@ -20,9 +23,32 @@
 
     private const string GUI_LABEL_TEXT = "Dats/Text";
     private const string GUI_LABEL_PRICE = "Dats/Price";
+
+    /// <summary>
+    /// Table ID of the speed-up item: counted for the text and the Ok check, and sold by Buy.
+    /// </summary>
+    private const Int32 SPEED_ITEM_ID = 70001;
+
+    /// <summary>
+    /// The panel never accepts fewer items than this, even when the needed count is set lower.
+    /// </summary>
+    private const Int32 MIN_NEED_ITEM_NUM = 1;
+
+    // {0} is the needed count, {1} the held count.
+    private const string TEXT_NEED = "需要使用 {0}个加速令可升至下一级，\n当前拥有 {1} 个加速令";
+    // {0} is the missing count in both texts below.
+    private const string TEXT_SHORT = "\n还差 {0} 个加速令";
+    private const string TEXT_NOT_ENOUGH = "加速令不足，还差 {0} 个";
+
+    private static readonly Color COLOR_SHORT = Color.red;
 	
 	private UILabel m_cMsg;
     private UILabel m_cPrice;
+
+    /// <summary>
+    /// Colour the text label has in the prefab, used whenever no items are missing.
+    /// </summary>
+    private Color m_cMsgColor;
     private Int32 m_iNeedItemNum;
 
     /// <summary>
@@ -106,6 +132,8 @@
 
         m_cMsg   = m_cGUIObject.transform.Find(GUI_LABEL_TEXT).GetComponent<UILabel>();
         m_cPrice = m_cGUIObject.transform.Find(GUI_LABEL_PRICE).GetComponent<UILabel>();
+        // Taken before Refresh can paint the label, so the prefab's colour can be put back.
+        m_cMsgColor = m_cMsg.color;
 
         GUIComponentEvent comp = cBtnClose.AddComponent<GUIComponentEvent>();
         comp.AddIntputDelegate(OnClose);
@@ -118,12 +146,51 @@
     /// <summary>
     /// Needs CreateGUI to have run, since it writes to the labels found there. The owned count is
     /// read from the role on every call, so calling Refresh after the inventory changes updates the
-    /// text.
+    /// text and its colour.
     /// </summary>
     public override void Refresh() {
         m_cPrice.text = m_iPrice.ToString();
-        m_cMsg.text = "需要使用 " + m_iNeedItemNum + "个加速令可升至下一级，\n当前拥有 " + Role.ROLE.GetItemProperty().GetItemNum(70001) + " 个加速令";
+        RefreshMsg();
         base.Refresh();
+    }
+
+    /// <summary>
+    /// Writes the needed and held counts. While items are missing, a further line names how many
+    /// and the whole text takes the shortage colour.
+    /// </summary>
+    private void RefreshMsg() {
+        Int32 iOwned = GetOwnedItemNum();
+        Int32 iShort = GetShortItemNum(iOwned);
+
+        string strMsg = string.Format(TEXT_NEED, GetRequiredItemNum(), iOwned);
+        if (iShort > 0) {
+            strMsg += string.Format(TEXT_SHORT, iShort);
+            m_cMsg.color = COLOR_SHORT;
+        } else {
+            m_cMsg.color = m_cMsgColor;
+        }
+        m_cMsg.text = strMsg;
+    }
+
+    /// <summary>
+    /// Speed-up items the role holds right now.
+    /// </summary>
+    private Int32 GetOwnedItemNum() {
+        return (Int32)Role.ROLE.GetItemProperty().GetItemNum(SPEED_ITEM_ID);
+    }
+
+    /// <summary>
+    /// Items that must be held before Ok sends the request: the needed count, but at least one.
+    /// </summary>
+    private Int32 GetRequiredItemNum() {
+        return Math.Max(MIN_NEED_ITEM_NUM, m_iNeedItemNum);
+    }
+
+    /// <summary>
+    /// Items still missing for the given held count; zero when the need is covered.
+    /// </summary>
+    private Int32 GetShortItemNum(Int32 iOwned) {
+        return Math.Max(0, GetRequiredItemNum() - iOwned);
     }
 	
 	#region UI call back
@@ -135,7 +202,7 @@
 
     private void OnBuy(GUI_INPUT_INFO info, params object[] arg) {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK) {
-            Int32 itemID = 70001;
+            Int32 itemID = SPEED_ITEM_ID;
 
             // Asks for the price first, then opens the shop panel and tells it which item ID to
             // sell.
@@ -148,10 +215,11 @@
 
     private void OnOk(GUI_INPUT_INFO info, params object[] arg) {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK) {
-            // The request is blocked only when none are held; the message is shown and the panel
-            // stays open.
-            if (Role.ROLE.GetItemProperty().GetItemNum(70001) <= 0) {
-                m_cGUIMgr.GetMessage().ShowMessageYes("加速令不足");
+            // The held count is read again here instead of relying on the last Refresh. While items
+            // are missing, the message names how many and the panel stays open.
+            Int32 iShort = GetShortItemNum(GetOwnedItemNum());
+            if (iShort > 0) {
+                m_cGUIMgr.GetMessage().ShowMessageYes(string.Format(TEXT_NOT_ENOUGH, iShort));
                 return;
             }
             Singleton<SendAgent>.GetInstance().ReqSpeedUpBuildingUpgrade(m_iFieldID,m_iBuildingID);
